Agreement figures can only be computed over every observer in a continuum. Once a trainee or a third coder has joined, nobody can ask how well two particular observers agree, or how the figure changes without one of them, short of building another continuum. Let callers of percent agreement, Holsti and Krippendorff's Alpha (binary, Su, Ssu and Csu) say which observers take part, with each chosen observer still judged on their own codings. A missing choice should be rejected like the other required arguments. Calls that make no choice must give the results they give today.

All six calculations here take the continuum and hand it to a data class, and that data class decides which observers the statistic sees. In both HolstiData and KrippendorffSegmentedData, the constructor wraps every entry of the continuum's Observers and stores the whole array. There is no argument, on the extension methods or on the constructors, through which a caller can say that only some of the observers matter.

That is a real gap for an agreement measure. With three observers the question is often which of them drags the figure down, and the natural way to find out is to compute it for each pair, or with one observer left out. Today the only route is to produce another continuum holding fewer observers, which is a lot of ceremony for something that is purely a choice of rows in the calculation.

The tempting implementation is to filter the observers first and wrap what remains. For HolstiData that would be wrong. The comment in its constructor says that the wrapper index is the observer's position and must line up with IntersectedContinuum.ObserverCodes. Numbering a filtered sequence breaks exactly that: the numbers would count selected observers, while ObserverCodes still covers all of them. The result would be a plausible figure computed from someone else's codings, which is worse than an exception.

A concrete case makes this clear. Take observers A, B and C in that order. The present lines wrap them with indexes 0, 1 and 2, and all three always take part. Suppose I want only A and C. Filtering before numbering gives A index 0 and C index 1, and index 1 belongs to B. Numbering before filtering gives A index 0 and C index 2, which is what ObserverCodes expects. So the order has to be number, then select.

Since both data classes need the same wrapping, I put that rule in one static method on ObserverWrapper, called Wrap. It runs Select with the index over the full sequence, then Where on the wrapped observer, then ToArray. Keeping it beside Index means the explanation of why the order matters sits next to the field it protects, and neither constructor can get it wrong on its own.

For the choice itself I use a Func<Observer, bool> named includeObserver. The alternative is a collection of observers, but that raises questions I would rather not answer here: whether Observer compares by value or by reference, and what to do with an observer who is not in the continuum. A predicate avoids both, since it is only ever asked about observers the continuum actually holds. It also fits the style of this class, where the semantic domain is already passed as a function.

The public surface grows by one overload per calculation, with includeObserver always last. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for assemblies already compiled against them. The existing bodies do not change either. They keep calling the shorter constructors, which now forward with a predicate that accepts everyone, so Wrap yields the same wrappers with the same indexes in the same order as before.

I keep those shorter constructors on purpose rather than making the existing methods pass an accept-all predicate themselves. The class is partial, and another part of it already builds ObserverWrapper instances directly from an observer and an index for its own Krippendorff calculation. That constructor must stay as it is, and it is possible that other parts use the data classes too. Forwarding constructors cost a few lines and remove that risk entirely.

On the Holsti side, units deserve a thought. Irrelevant intersections are dropped by a check on the intersection alone, and I leave that as it is. A selection therefore does not change which units are considered, only whose codings are compared on them. That seems right to me: the figure for A and C should rest on the same units as their share of the figure for all three, otherwise the two numbers could not be set side by side. The documentation of the new overloads says so.

On the Krippendorff side the index matters less, because segments are probably fetched through the Observer held by the wrapper. I still go through Wrap so that an observer keeps one index whether or not others are left out. The comment there claims that the same observer set yields the same indexes each time. With a selection this should speak of the continuum's own enumeration, so I reword it to say that leaving observers out does not renumber the rest.

There is a useful side effect for the alphas. KrippendorffMultipleCodesException is what callers catch when the data has coincident codings, and the calculation most likely raises it while walking the observers it is given. An observer who applied two codes to one segment would then no longer block the alpha for the others once left out. I document the exception on the new overloads in terms of the included observers, and the calculations that catch it today need no change.

A null predicate is checked with Contract.RequiresNotNull in the new constructors, in the same way as the continuum and the code mapping, and after them, so a null continuum is still the first thing complained about. The predicate runs once per observer when the data object is constructed, not during the calculation, so a slow or stateful one cannot shift the selection halfway through.

Selecting fewer than two observers leaves nothing to compare. I do not add a special exception for that. Today a continuum with one observer goes straight into the computation, and a selection of one should behave the same as such a continuum. Inventing a stricter rule only for the new overloads would make the two paths disagree. The parameter documentation says that at least two observers are needed for a meaningful result.

Tests should pin three things. First, a predicate that accepts everyone gives the same value as the call without one, for all six calculations. Second, with A and B coding identically and C coding differently, selecting A and C must not return the figure for A and B, which guards the numbering order and fails if someone filters first. Third, for the alphas, selecting two of three observers matches the result for a continuum that only ever held those two. A null predicate needs one small case as well.

@@ -17,6 +17,18 @@
 			return Holsti.PercentAgreement.Compute(new HolstiData(self));
 		}
 		/// <summary>
+		/// Calculate the percent agreement between selected observers of the
+		/// <see cref="IntersectedContinuum"/>.
+		/// </summary>
+		/// <param name="self">The <see cref="IntersectedContinuum"/> to analyze.</param>
+		/// <param name="includeObserver">Decides for each observer whether it takes part. At least
+		/// two observers are needed for a meaningful result. The selection does not change which
+		/// intersections are considered.</param>
+		public static double CalculatePercentAgreement(this IntersectedContinuum self, Func<Observer, bool> includeObserver)
+		{
+			return Holsti.PercentAgreement.Compute(new HolstiData(self, includeObserver));
+		}
+		/// <summary>
 		/// Calculate the Holsti index between the observers of the
 		/// <see cref="IntersectedContinuum"/>.
 		/// </summary>
@@ -24,6 +36,18 @@
 		{
 			return Holsti.HolstiIndex.Compute(new HolstiData(self));
 		}
+		/// <summary>
+		/// Calculate the Holsti index between selected observers of the
+		/// <see cref="IntersectedContinuum"/>.
+		/// </summary>
+		/// <param name="self">The <see cref="IntersectedContinuum"/> to analyze.</param>
+		/// <param name="includeObserver">Decides for each observer whether it takes part. At least
+		/// two observers are needed for a meaningful result. The selection does not change which
+		/// intersections are considered.</param>
+		public static double CalculateHolsti(this IntersectedContinuum self, Func<Observer, bool> includeObserver)
+		{
+			return Holsti.HolstiIndex.Compute(new HolstiData(self, includeObserver));
+		}
 
 		/// <summary>
 		/// Calculate Krippendorff's Alpha for a binary coding. Segments may
@@ -33,6 +57,17 @@
 		{
 			// The identity mapping keeps every code as its own category.
 			return Krippendorff.Alpha.CalculateBinary(new KrippendorffSegmentedData(self, code => code));
+		}
+		/// <summary>
+		/// Calculate Krippendorff's Alpha for a binary coding between selected observers.
+		/// Segments of these observers may not have multiple or an intermediate number of codings.
+		/// </summary>
+		/// <param name="self">The <see cref="SegmentedContinuum"/> to analyze.</param>
+		/// <param name="includeObserver">Decides for each observer whether it takes part. At least
+		/// two observers are needed for a meaningful result.</param>
+		public static Krippendorff.Alpha CalculateKrippendorffAlphaBinary(this SegmentedContinuum self, Func<Observer, bool> includeObserver)
+		{
+			return Krippendorff.Alpha.CalculateBinary(new KrippendorffSegmentedData(self, code => code, includeObserver));
 		}
 
 		/// <summary>
@@ -49,6 +84,20 @@
 		public static Krippendorff.Alpha<Code> CalculateKrippendorffAlphaSu(this SegmentedContinuum self, Func<Code, Code> codeToSemanticDomain)
 		{
 			return Krippendorff.Alpha.CalculateSu(new KrippendorffSegmentedData(self, codeToSemanticDomain));
+		}
+		/// <summary>
+		/// Calculate Krippendorff's Alpha for Su between selected observers.
+		/// </summary>
+		/// <param name="self">The <see cref="SegmentedContinuum"/> to analyze.</param>
+		/// <param name="codeToSemanticDomain">A function that is used to map codes to the semantic domain.</param>
+		/// <param name="includeObserver">Decides for each observer whether it takes part. At least
+		/// two observers are needed for a meaningful result.</param>
+		/// <returns>The Krippendorff's Alpha raw result.</returns>
+		/// <exception cref="KrippendorffMultipleCodesException">If the data of the included observers
+		/// contains segments that have multiple cohincident codings.</exception>
+		public static Krippendorff.Alpha<Code> CalculateKrippendorffAlphaSu(this SegmentedContinuum self, Func<Code, Code> codeToSemanticDomain, Func<Observer, bool> includeObserver)
+		{
+			return Krippendorff.Alpha.CalculateSu(new KrippendorffSegmentedData(self, codeToSemanticDomain, includeObserver));
 		}
 		/// <summary>
 		/// Calculate Krippendorff's Alpha for Ssu.
@@ -67,6 +116,21 @@
 			return Krippendorff.Alpha.CalculateSsu(new KrippendorffSegmentedData(self, codeToSemanticDomain), semanticDomainCode);
 		}
 		/// <summary>
+		/// Calculate Krippendorff's Alpha for Ssu between selected observers.
+		/// </summary>
+		/// <param name="self">The <see cref="SegmentedContinuum"/> to analyze.</param>
+		/// <param name="codeToSemanticDomain">A function that is used to map codes to the semantic domain.</param>
+		/// <param name="semanticDomainCode">The single code that is compared for Ssu.</param>
+		/// <param name="includeObserver">Decides for each observer whether it takes part. At least
+		/// two observers are needed for a meaningful result.</param>
+		/// <returns>The Krippendorff's Alpha raw result.</returns>
+		/// <exception cref="KrippendorffMultipleCodesException">If the data of the included observers
+		/// contains segments that have multiple cohincident codings.</exception>
+		public static Krippendorff.Alpha<Code> CalculateKrippendorffAlphaSsu(this SegmentedContinuum self, Func<Code, Code> codeToSemanticDomain, Code semanticDomainCode, Func<Observer, bool> includeObserver)
+		{
+			return Krippendorff.Alpha.CalculateSsu(new KrippendorffSegmentedData(self, codeToSemanticDomain, includeObserver), semanticDomainCode);
+		}
+		/// <summary>
 		/// Calculate Krippendorff's Alpha for current (Csu = Ssu - Su).
 		/// </summary>
 		/// <param name="self">The <see cref="SegmentedContinuum"/> to analyze.</param>
@@ -82,9 +146,28 @@
 		{
 			return Krippendorff.Alpha.CalculateCsu(new KrippendorffSegmentedData(self, codeToSemanticDomain), semanticDomainCode);
 		}
+		/// <summary>
+		/// Calculate Krippendorff's Alpha for Csu between selected observers.
+		/// </summary>
+		/// <param name="self">The <see cref="SegmentedContinuum"/> to analyze.</param>
+		/// <param name="codeToSemanticDomain">A function that is used to map codes to the semantic domain.</param>
+		/// <param name="semanticDomainCode">The single code that is compared for Csu.</param>
+		/// <param name="includeObserver">Decides for each observer whether it takes part. At least
+		/// two observers are needed for a meaningful result.</param>
+		/// <returns>The Krippendorff's Alpha raw result.</returns>
+		/// <exception cref="KrippendorffMultipleCodesException">If the data of the included observers
+		/// contains segments that have multiple cohincident codings.</exception>
+		public static Krippendorff.Alpha<Code> CalculateKrippendorffAlphaCsu(this SegmentedContinuum self, Func<Code, Code> codeToSemanticDomain, Code semanticDomainCode, Func<Observer, bool> includeObserver)
+		{
+			return Krippendorff.Alpha.CalculateCsu(new KrippendorffSegmentedData(self, codeToSemanticDomain, includeObserver), semanticDomainCode);
+		}
 
 		private class ObserverWrapper : Holsti.IObserver, Krippendorff.IObserver, NotUsed.IObserver
 		{
+			/// <summary>
+			/// The position of the observer among all observers of the continuum, including
+			/// those that do not take part in the calculation.
+			/// </summary>
 			public readonly int Index;
 			public readonly Observer Observer;
 
@@ -94,6 +177,17 @@
 				Observer = observer;
 				Index = index;
 			}
+
+			/// <summary>
+			/// Wraps the observers accepted by <paramref name="includeObserver"/>.
+			/// </summary>
+			public static ObserverWrapper[] Wrap(System.Collections.Generic.IEnumerable<Observer> observers, Func<Observer, bool> includeObserver)
+			{
+				// Number first and select afterwards. The other way round, the indexes would count
+				// selected observers only and point at the codings of somebody else.
+				var all = System.Linq.Enumerable.Select(observers, (observer, index) => new ObserverWrapper(observer, index));
+				return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(all, wrapper => includeObserver(wrapper.Observer)));
+			}
 		}
 
 		private class HolstiData : Holsti.IMultipleObserverPartialAgreementWeightedData
@@ -102,12 +196,18 @@
 			private readonly Intersection[] Intersections;
 
 			public HolstiData(IntersectedContinuum intersectedContinuum)
+				: this(intersectedContinuum, observer => true)
+			{
+			}
+
+			public HolstiData(IntersectedContinuum intersectedContinuum, Func<Observer, bool> includeObserver)
 			{
 				Contract.RequiresNotNull(intersectedContinuum, "intersectedContinuum");
+				Contract.RequiresNotNull(includeObserver, "includeObserver");
 				IntersectedContinuum = intersectedContinuum;
-				// The wrapper index is the observer's position, which must line up with
-				// IntersectedContinuum.ObserverCodes.
-				Observers = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(intersectedContinuum.Observers, (observer, index) => new ObserverWrapper(observer, index)));
+				// The wrapper index is the observer's position in the whole continuum, which must
+				// line up with IntersectedContinuum.ObserverCodes even if observers are left out.
+				Observers = ObserverWrapper.Wrap(intersectedContinuum.Observers, includeObserver);
 				// Irrelevant intersections are dropped here, so unit indexes passed to
 				// GetAgreement refer to this filtered array.
 				Intersections = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(intersectedContinuum.Intersections, intersection => !intersection.IsIrrelevant));
@@ -115,6 +215,10 @@
 
 			#region IMultipleObserverPartialAgreementWeightedData
 
+			/// <summary>
+			/// The observers that take part. A position in this list is not an index into
+			/// IntersectedContinuum.ObserverCodes; use <see cref="ObserverWrapper.Index"/> for that.
+			/// </summary>
 			public System.Collections.Generic.IReadOnlyList<Holsti.IObserver> Observers { get; }
 			public int UnitCount => Intersections.Length;
 
@@ -164,13 +268,19 @@
 			public System.Collections.Generic.IEqualityComparer<Code> Comparer => null;
 
 			public KrippendorffSegmentedData(SegmentedContinuum segmentedContinuum, Func<Code, Code> codeToSemanticDomain)
+				: this(segmentedContinuum, codeToSemanticDomain, observer => true)
+			{
+			}
+
+			public KrippendorffSegmentedData(SegmentedContinuum segmentedContinuum, Func<Code, Code> codeToSemanticDomain, Func<Observer, bool> includeObserver)
 			{
 				Contract.RequiresNotNull(segmentedContinuum, "segmentedContinuum");
 				Contract.RequiresNotNull(codeToSemanticDomain, "codeToSemanticDomain");
+				Contract.RequiresNotNull(includeObserver, "includeObserver");
 				SegmentedContinuum = segmentedContinuum;
-				// Observer order is taken as enumerated, so the same observer set yields the same
-				// indexes each time.
-				Observers = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(segmentedContinuum.Observers, (observer, index) => new ObserverWrapper(observer, index)));
+				// Observer order is taken as enumerated by the continuum, so leaving observers out
+				// does not renumber the remaining ones.
+				Observers = ObserverWrapper.Wrap(segmentedContinuum.Observers, includeObserver);
 				CodeToSemanticDomain = codeToSemanticDomain;
 			}
 
